Adding transit from selected curves accepts any width it is given, including zero, negative or non-numeric values. Each accepted curve then becomes a transit with unusable geometry, and its original Rhino curve is queued for deletion. The step should refuse a width that is not a finite number greater than zero, with a clear message, before it produces any data.

The constructor stores `width` as it is passed, and `Run` never checks it. It only filters and normalizes the curves. Every curve that survives normalization and the self-intersection test becomes a `new TransitData(centerline, width, transitType)`. Right after that comes a `RhinoObjectDeletionData` for the same object. So a bad width is not a local problem. It turns every selected centerline into a degenerate transit, and the step also asks for the source curves to be removed from the document. If the user mistyped the width, the curves they would need to try again are gone.

Two examples. With width 0 and two valid curves A and B, the step today returns transit data for A with width 0, deletion of A, transit data for B with width 0, deletion of B, and a transit deletion carrying both ids. With width -3 the result has the same shape but a negative width. With the check, both inputs stop in `Run` with "Transit width must be greater than zero, but was 0." or "... but was -3." and produce no data at all. A NaN width is the subtle case. A plain `width <= 0` comparison is false for NaN, so NaN would slip through. That is why the check tests `double.IsFinite` separately and gives a message of its own. The same test also rejects positive infinity, which is not a usable width either.

I could put the check in the constructor, but I keep it in `Run`. The step already reports bad input from `Run` by throwing a plain `Exception` with a user-facing message, as it does for an empty selection. The pipeline that runs gather steps probably already turns those exceptions into a message for the user. A throw from the constructor would surface earlier, at a point where the plugin commands and the UI message handler that build this step may not expect it. The check sits after the empty-selection check, so an empty selection keeps its current message. It also sits before the loop, so nothing is gathered and no deletion is queued when the width is bad. I also add an `exception` entry to the XML docs of `Run`, so the documented contract covers both throw cases.

Nothing changes for callers that pass a sensible width. The plugin command, the UI transit message and the test scene all pass a width value, and any positive finite value goes down exactly the same path as before. The normalization tolerance, the rejection logging, the order of the returned entries and the final transit deletion entry all stay as they are.

Tests should check that widths of 0, a negative value, NaN and positive infinity each make `Run` throw before returning anything, with the two distinct messages. They should also check that an empty selection still throws the original selection message even when the width is invalid. A valid width such as 1 should still give the usual sequence of transit data, object deletion and one trailing transit deletion.

@@ -47,6 +47,10 @@
         /// Transit data and Rhino-object deletion data for successful conversions, followed by
         /// transit deletion data for the converted centerline ids.
         /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown when no curve objects are selected, or when the transit width is not a finite
+        /// number greater than zero.
+        /// </exception>
         public List<IModelEditData> Run(RhinoDoc doc)
         {
             // DistinctBy on the object id means an object selected twice is processed once and
@@ -59,6 +63,19 @@
             if (candidateObjects.Count == 0)
             {
                 throw new Exception("Select one or more transit centerline curves first.");
+            }
+
+            // The width is applied to every accepted curve, and each accepted curve also queues
+            // deletion of its Rhino object. An unusable width must therefore stop the step before
+            // any data is gathered. NaN fails every comparison, so finiteness is checked on its own.
+            if (!double.IsFinite(width))
+            {
+                throw new Exception($"Transit width must be a finite number, but was {width}.");
+            }
+
+            if (width <= 0)
+            {
+                throw new Exception($"Transit width must be greater than zero, but was {width}.");
             }
 
             List<IModelEditData> gatheredData = new List<IModelEditData>();
